The shared image display name converter is harder to follow than its job requires. Convert buries its one interesting decision under several levels of nested conditions. The check for a shared source is written out as two comparisons through a generic helper that repeats what framework equality already does. Loading the name caches is nested in the same way, and the cache dictionaries can be reassigned although nothing needs that. Please simplify this code so that each rule is stated once and reads from top to bottom. Conversion results, cache contents and exceptions must stay exactly as they are.

Convert has three possible outcomes: UnsetValue, a shared image name, or the text of the expression. The present code reaches them through nested blocks. The name is returned from four conditions deep, the expression text from two, and UnsetValue only after everything has closed. To learn what happens when the first value is not a DesignExpression, I have to match braces down to the last line of the method. The logic is correct, so this is purely a matter of structure.

The first step is to settle the rejected input at the top. I take values[0] as a DesignExpression only when values.Length is 2, and use null otherwise. A single null check then returns DependencyProperty.UnsetValue for both a wrong count and a first value of another type. Two separate guards would also work, but they would repeat the same return for what the comment above already describes as one rule. Reading values[1] later is safe, because a non-null designExpression implies that there are exactly two values.

After that guard, only one question remains: can this expression be replaced by a name? It can when the source is shared, the expression parses as a Guid, and _idToNameMap knows that id. Today these three requirements are split over two nested if statements, yet a failure of any of them leads to the same designExpression.ToString(). Joining them with && in the same order says this directly. Short-circuiting still keeps Guid.TryParse from running for a source that is not shared, and the out variables are definitely assigned wherever name is returned.

The shared test itself deserves a name. It compares values[1] with ImageSourceEnum.Shared and StyleBackgroundImageSourceEnum.Shared, because the converter accepts two different types for the source. At present Convert knows about both of them and relies on AreEqual<T> to compare safely. I move the whole question into IsSharedSource, so that Convert asks whether the source is shared and the two accepted types are listed in one place.

With that done, AreEqual<T> has nothing left to contribute. It checks the runtime type, unboxes the value and calls Equals. The static object.Equals gives the same answer for boxed enum values: it handles null first, and enum equality is false when the other object has a different enum type. That holds even if both Shared members happen to have the same underlying number. I infer from their names and usage that both types are enums, which is the assumption that makes this replacement equivalent.

I considered keeping AreEqual<T> and calling it from IsSharedSource. That would be a smaller step, but it would leave a generic method whose only purpose is to reproduce framework behaviour, with two calls from a single method. I prefer to call Equals there and keep a comment on why a value of the other enum, or null, cannot throw. IsSharedSource can also be static, since it depends only on its argument.

Take an expression whose text is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a source of StyleBackgroundImageSourceEnum.Shared, and a map entry that gives this id the name Logo. Under the present lines the ImageSourceEnum comparison is false, the second comparison is true, the Guid parses, and Logo is returned. Under the new lines IsSharedSource is true for the same reason, the other two conditions hold, and Logo is returned again. If the text is header instead, Guid.TryParse fails in both forms and the result is designExpression.ToString().

RefreshIdAndNameCaches has the same shape on a smaller scale. The two map updates sit inside a null check, a loop and a filter. I return early when items is null and skip an item that is not a SharedImage or has a blank UiName. Returning early is harmless because both maps have already been cleared by then and nothing follows the loop. A LINQ OfType call would shorten the filter a little, but it would need another import and would rest on the static type of items, so I keep the plain foreach.

The treatment of duplicates must not shift while I flatten the loop. Add on _idToNameMap still throws when an id appears twice, whereas a repeated name keeps the first id because of the ContainsKey check. Suppose the manager returns Logo with id A and then logo with id B. Both before and after, _idToNameMap holds two entries, while _nameToIdMap holds one that leads to A, since its comparer ignores case. It may be tempting to use the indexer for both maps, but that would hide the exception and let the last name win.

The two dictionaries are created once and afterwards cleared and refilled, so I make the fields readonly and create them where they are declared. The case-insensitive comparer then stands beside the map it governs, and its explanation moves into that field's summary. Initialisation order is safe: static field initialisers run before the body of the static constructor, so both maps exist when RefreshIdAndNameCaches is first called. The constructor keeps only the initial load and the event hook, in that order.

Nothing that a caller can use changes. Convert and RefreshIdAndNameCaches keep their signatures, and AreEqual<T> is private, so dropping it cannot break code elsewhere. I also leave the locking situation alone. The maps are refilled in place as they are now, and whether the change event can arrive on another thread is a separate question that would still have to be checked against the manager.

Tests should pin the outcomes rather than the structure. For Convert, that means one value, three values, a first value that is not a DesignExpression, a known id with each of the two Shared members, an unknown id, text that is not a Guid, and a known id with a null or non-shared source. The last case must yield the expression text, not a name. For the refresh, a null result should leave both maps empty, blank names should be skipped, and two names that differ only in case should resolve to the first id.

@@ -24,18 +24,17 @@
 		/// <summary>
 		/// Cache Dictionary for shared image Id-to-UiName entries.
 		/// </summary>
-		private static Dictionary<Guid, string> _idToNameMap;
+		private static readonly Dictionary<Guid, string> _idToNameMap = new Dictionary<Guid, string>();
 
 		/// <summary>
-		/// Cache Dictionary for shared image UiName-to-Id entries.
+		/// Cache Dictionary for shared image UiName-to-Id entries. Names compare ignoring case,
+		/// so a name typed in any casing resolves to the same id.
 		/// </summary>
-		private static Dictionary<string, Guid> _nameToIdMap;
+		private static readonly Dictionary<string, Guid> _nameToIdMap =
+			new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
 		
 		static SharedImageDisplayNameMultiConverter()
 		{
-			_idToNameMap = new Dictionary<Guid, string>();
-			// Names compare ignoring case, so a name typed in any casing resolves to the same id.
-			_nameToIdMap = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
 			// The maps are filled before the event is hooked, so they hold data before any
 			// conversion runs.
 			RefreshIdAndNameCaches();
@@ -51,20 +50,20 @@
 			_idToNameMap.Clear();
 			_nameToIdMap.Clear();
 			var items = imageMgr.GetAllItems(null, Guid.Empty, null);
-			if (items != null)
+			if (items == null)
+				return;
+
+			foreach (var item in items)
 			{
-				foreach (var item in items)
-				{
-					var shr = item as SharedImage;
-					if (shr != null && !string.IsNullOrWhiteSpace(shr.UiName))
-					{
-						// An id seen twice makes Add throw; a repeated name keeps the first id
-						// read, so that name maps back to only one of its images.
-						_idToNameMap.Add(shr.Id, shr.UiName);
-						if (!_nameToIdMap.ContainsKey(shr.UiName))
-							_nameToIdMap.Add(shr.UiName, shr.Id);
-					}
-				}
+				var shr = item as SharedImage;
+				if (shr == null || string.IsNullOrWhiteSpace(shr.UiName))
+					continue;
+
+				// An id seen twice makes Add throw; a repeated name keeps the first id read, so
+				// that name maps back to only one of its images.
+				_idToNameMap.Add(shr.Id, shr.UiName);
+				if (!_nameToIdMap.ContainsKey(shr.UiName))
+					_nameToIdMap.Add(shr.UiName, shr.Id);
 			}
 		}
 
@@ -72,33 +71,20 @@
 		{
 			// values[0] is the expression and values[1] its image source; any other count or a
 			// non-expression first value yields UnsetValue.
-			if (values.Length == 2)
-			{
-				DesignExpression designExpression = values[0] as DesignExpression;
-				if (designExpression != null)
-				{
-					// Source=SharedImage
-					if (AreEqual(values[1], ImageSourceEnum.Shared)
-						|| AreEqual(values[1], StyleBackgroundImageSourceEnum.Shared))
-					{
-						// Value=... (a guid value wrapped in quotes)
-						Guid id;
-						string name;
-						// An unknown id, or an expression that is not a Guid, falls through to the
-						// expression text.
-						if (Guid.TryParse(designExpression.Expression, out id)
-							&& _idToNameMap.TryGetValue(id, out name))
-						{
-							// Convert to name
-							return name;
-						}
-					}
-					// Expressions for non-shared sources are shown unchanged as text.
-					return designExpression.ToString();
-				}
-			}
+			DesignExpression designExpression = values.Length == 2 ? values[0] as DesignExpression : null;
+			if (designExpression == null)
+				return DependencyProperty.UnsetValue;
 
-			return DependencyProperty.UnsetValue;
+			// Only a shared source whose expression is the Guid of a known image becomes a name.
+			Guid id;
+			string name;
+			if (IsSharedSource(values[1])
+				&& Guid.TryParse(designExpression.Expression, out id)
+				&& _idToNameMap.TryGetValue(id, out name))
+				return name;
+
+			// Everything else is shown unchanged as the expression text.
+			return designExpression.ToString();
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -113,13 +99,12 @@
 			return new[] {value, Binding.DoNothing};
 		}
 
-		private bool AreEqual<T>(object value, T otherValue)
+		private static bool IsSharedSource(object source)
 		{
-			// A boxed value of another type, such as the other image source enum, returns false
-			// instead of throwing on the cast.
-			if (value is T)
-				return ((T) value).Equals(otherValue);
-			return false;
+			// Equals is false for null and for a boxed value of another type, so a value of one
+			// image source enum never matches the other and nothing throws.
+			return Equals(source, ImageSourceEnum.Shared)
+				|| Equals(source, StyleBackgroundImageSourceEnum.Shared);
 		}
 		#endregion
 	}
